A caller that starts a login can ask to be told when it succeeds, but never hears when it does not. If the server turns the account down, sends back something that is not account data, or the authentication request fails, the caller just goes on waiting. The same happens when a guest account should be bound and nothing is there to bind it. Let a caller of Login also ask to be told about these failures, with the reason and, for a failed request, its error code. Existing calls must keep working as they do now.

Login takes one optional callback and keeps it in s_onLoginComplete. ApproveSauth invokes that slot, so the caller learns of exactly one outcome, the good one. Everything that can go wrong between the SDK login and the approval ends inside this class, and the party that asked for the login is left with nothing to react to.

I count four such dead ends in the code I am about to touch. GameLoginSuccess receives false and only calls Logger.Crash. It receives something that is neither false nor a dictionary, and no branch matches, so nothing happens at all. The sdkauth promise fails, and the handler logs, calls UI.Fatals.ClientDisabled and ignores the code it is given. And LoginCallback wants to bind a guest account, finds that the instance doing the binding is null, and falls through silently.

The last two lose something beyond the notice itself. The onFailure handler declares an int code parameter and never reads it, so the one piece of detail the rpc layer offers disappears there. The guest branch is worse, because it has no log line either: a login that stops there looks the same as one that is still in progress.

The natural shape is a second optional parameter on Login, beside the one that exists. Calls such as Login() from the loading screen still compile and mean the same, because both parameters default to null. I prefer this to a public event, since the success side is a single stored slot. An event would bring in subscription and unsubscription for what is one caller's interest in one login.

I also consider reusing the parameterless Callback delegate for failures. That would say only that something went wrong, while a caller will probably want to treat a refused account differently from a failed request. So the failure delegate carries a reason from a small enum and an int. The reasons are Rejected, BadReply, RequestFailed and BindUnavailable, one for each dead end. The int is the rpc code for RequestFailed and 0 for the others, because nothing else supplies a number.

The storage rule needs care. Today a new success callback replaces the old one, and passing null leaves the stored one alone. If a second caller passes only a success callback, the first caller's failure callback must not survive beside it, or failures would go to someone whose success callback has already been replaced. So whenever either argument is given, the failure slot takes whatever was passed, including null. When neither is given, both slots stay, which keeps a bare Login() working as a retry on behalf of the earlier caller.

Then there is the question of when the failure slot empties. The success slot survives a failed attempt today, because only the success path clears it, and a later approval still fires it. I keep that and let the failure slot follow the same rule: it stays after a failure, so a second failed attempt is reported too. It goes away in ApproveSauth, just before the success callback runs, and also when Login finds that the player is already logged in. A caller may therefore hear several failures and then one success, which matches what really happened.

A call made before init is the one case I deliberately do not report. Login returns early there after storing its callback, and that callback can still fire from a later approval, so the request is waiting and has not failed. Reporting it would also be risky: a failure callback that simply calls Login again would recurse without end, since the init check would return in the same way every time. The failure callback is stored before that check, just like the success one, so it applies to the attempt that eventually runs.

Take a caller that passes both callbacks, and let the sdkauth reply be false. Under the present lines the crash entry "sdk authenticate fail" is logged and the method ends, so neither callback runs. Under the new lines the same entry is logged and then the failure callback receives Rejected and 0. If the reply is true, the present lines match no branch and do nothing, while the new lines report BadReply and 0. A dictionary reply still goes through ntGameLoginSuccess and ApproveSauth as before.

Now let the request fail with code 500. At present the handler logs "SdkSauth failed ", disables the client and forgets the 500. Afterwards it does the same two things in the same order and then hands RequestFailed and 500 to the failure callback. I put the report last so that the existing reaction is finished before outside code runs. That assumes Logger.Crash only records and returns, which its use here suggests but which still has to be checked.

For the guest case, take a recorded guest uid "g1", a login as "u9" and a null instance. Today setAccountInfo is called, the null check fails and the method returns. With the new else branch the failure callback receives BindUnavailable and 0. When the instance exists, bindingAccount is called just as now. What becomes of the binding after that is decided elsewhere, probably in the reply to its own request, and I leave that alone; the new report covers only the case where binding cannot even start.

All four places go through one private helper that checks the slot for null and invokes it. With no failure callback stored, each path does what it does today, and that is the situation of every existing call. I add no new log lines or dialogs, since the feature is about telling the caller. What to show the player is for the caller to decide.

Some comments have to move with the code. The summary of GameLoginSuccess says that false stops after the crash entry and that any other value does nothing, and both statements become untrue once a failure is reported. The SdkSauth summary lists what a failure does and needs the extra step. The Login summary should explain how the two slots belong together, because the replacement rule is not obvious from the signature.

Tests should pin down the four reasons and their codes, above all that the rpc code arrives unaltered. They should also check that a bare Login() after a failure keeps both callbacks, that passing only a success callback drops an older failure callback, and that approval clears the failure slot. Last, a Login before init must store the failure callback without invoking it, and a Login while already logged in must run the success callback and leave no failure callback behind.

@@ -66,6 +66,42 @@
         /// chains callbacks with +=.
         /// </summary>
         private static Callback s_onLoginComplete;
+
+        /// <summary>
+        /// Why a login attempt ended without approval.
+        /// </summary>
+        public enum LoginFailReason
+        {
+            /// <summary>
+            /// The server answered sdkauth with false.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The server answered sdkauth with neither false nor a dictionary.
+            /// </summary>
+            BadReply,
+            /// <summary>
+            /// The sdkauth request itself failed.
+            /// </summary>
+            RequestFailed,
+            /// <summary>
+            /// A guest account had to be bound, but the instance that does the binding was null.
+            /// </summary>
+            BindUnavailable
+        }
+
+        /// <summary>
+        /// code is the rpc error code for RequestFailed and 0 for every other reason.
+        /// </summary>
+        public delegate void LoginFailCallback(LoginFailReason reason, int code);
+
+        /// <summary>
+        /// Holds one failure callback, which belongs to the caller of the latest Login that passed
+        /// any callback. It stays after a failure, so a failed retry is reported too, and is
+        /// cleared once the login is approved.
+        /// </summary>
+        private static LoginFailCallback s_onLoginFail;
+
         /// <summary>
         /// Replaced wholesale by LoginCallback, filled in further by GameLoginSuccess, and reset to
         /// a fresh object on logout.
@@ -152,11 +188,19 @@
         }
 
         /// <summary>
-        /// The callback is stored before the init check. A call made before init therefore still
-        /// keeps it, and it fires from a later ApproveSauth.
-        /// </summary>
-        public static void Login(Callback onLoginComplete = null)
-        {
+        /// The callbacks are stored before the init check. A call made before init therefore still
+        /// keeps them, and onLoginComplete fires from a later ApproveSauth. Such a call is waiting,
+        /// not failed, so onLoginFail is not run for it.
+        /// onLoginFail runs for each attempt that ends without approval, see LoginFailReason.
+        /// A call without any callback keeps the stored ones, so it works as a retry.
+        /// </summary>
+        public static void Login(Callback onLoginComplete = null, LoginFailCallback onLoginFail = null)
+        {
+            // A new caller replaces the old failure callback even when it passes none itself.
+            // Otherwise failures would go to a caller whose login callback is already gone.
+            if (onLoginComplete != null || onLoginFail != null)
+                s_onLoginFail = onLoginFail;
+
             if (onLoginComplete != null)
                 s_onLoginComplete = onLoginComplete;
 
@@ -169,6 +213,9 @@
             // cleared, so ApproveSauth will not run it a second time.
             if (m_islogin)
             {
+                // No attempt is started, so there is nothing left that could fail.
+                s_onLoginFail = null;
+
                 if (onLoginComplete != null)
                 {
                     onLoginComplete();
@@ -221,6 +268,11 @@
                     //354前账号绑定
                     CYTATEC.instance.bindingAccount(AccountInfo.userName, GuestSdkUid);
                 }
+                else
+                {
+                    // The binding cannot start, so this login would never be approved.
+                    NotifyLoginFail(LoginFailReason.BindUnavailable, 0);
+                }
             }
             else
             {
@@ -247,6 +299,10 @@
             DisposeFloatBtn();
             m_islogin = true;
             ChannelManager.setAccountInfo(AccountInfo);
+
+            // The login is approved, so its failure callback is dropped before the login callback
+            // runs.
+            s_onLoginFail = null;
 
             if (s_onLoginComplete != null)
             {
@@ -347,15 +403,17 @@
         }
 
         /// <summary>
-        /// Handles the sdkauth RPC success payload. A boolean false logs a crash and stops there. A
-        /// dictionary is copied into SDK properties and AccountInfo, then ntGameLoginSuccess and
-        /// ApproveSauth run. Any other value, including true, does nothing.
+        /// Handles the sdkauth RPC success payload. A boolean false logs a crash and is reported as
+        /// Rejected. A dictionary is copied into SDK properties and AccountInfo, then
+        /// ntGameLoginSuccess and ApproveSauth run. Any other value, including true, approves
+        /// nothing and is reported as BadReply.
         /// </summary>
         public static void GameLoginSuccess(object data)
         {
             if (data is bool && !(bool)data)
             {
                 Logger.Crash("sdk authenticate fail");
+                NotifyLoginFail(LoginFailReason.Rejected, 0);
             }
             else if (data != null && data is Dictionary<string, object>)
             {
@@ -391,6 +449,10 @@
                 SdkU3d.ntGameLoginSuccess();
                 ApproveSauth();
             }
+            else
+            {
+                NotifyLoginFail(LoginFailReason.BadReply, 0);
+            }
         }
         public static void ManagerView()
         {
@@ -629,7 +691,7 @@
 
         /// <summary>
         /// Sends AccountInfo to the server. Success continues into GameLoginSuccess. Failure logs a
-        /// crash and disables the client.
+        /// crash, disables the client and is then reported as RequestFailed with its code.
         /// </summary>
         public static void SdkSauth()
         {
@@ -640,7 +702,18 @@
             {
                 Logger.Crash("SdkSauth failed ");
                 UI.Fatals.ClientDisabled();
+                NotifyLoginFail(LoginFailReason.RequestFailed, code);
             };
+        }
+
+        /// <summary>
+        /// Tells the stored failure callback, if there is one, why the attempt ended. Both stored
+        /// callbacks stay in place, because a later retry still belongs to the same caller.
+        /// </summary>
+        private static void NotifyLoginFail(LoginFailReason reason, int code)
+        {
+            if (s_onLoginFail != null)
+                s_onLoginFail(reason, code);
         }
 
         /// <summary>
